When signing, the code picks the signer's user ID with a loop that always stops after its first pass, so it reads as if every ID were handled. Make it plain that only the first ID is used, if there is one. Signed output must stay the same.

The signing code wants one thing here: the first user ID of the secret key's public part, to put in the hashed subpackets as the signer. It gets it with a foreach over GetUserIds() whose body ends in an unconditional break. The loop therefore never makes a second pass, and a comment has to explain that. The break also carries weight: without it, each pass would build a new PgpSignatureSubpacketGenerator and call SetHashedSubpackets again, probably leaving the last ID in place of the first.

What the code means is "first or none", and LINQ's FirstOrDefault says exactly that. An ordinary null check then covers the key with no IDs, and the body keeps its three calls. I prefer this to driving an enumerator by hand, which would only trade one piece of machinery for another. I put Cast<string>() in front because the foreach names string as its element type, so it would compile even if the library returned an untyped sequence; Cast accepts that as well as a typed one. The only other need is the System.Linq import, and it still has to be checked that the project references the assembly providing it, which it probably does.

Take a key whose IDs are "Reportes" and "Respaldo". Today the loop adds "Reportes" and breaks; afterwards usuario is "Reportes" and the same subpacket is set. With no IDs, the loop body never runs today; afterwards usuario is null and the block is skipped, so SetHashedSubpackets is not called in either case. An empty ID is not null, so it is still added. A null element would now be skipped instead of passed to AddSignerUserId, but the library probably never yields one.

The subpackets must still be set before genFirma.Generate, and that order holds. The report process calls EncryptAndSign with the same arguments as before. A test should sign with a two-ID key and check that the signature names the first, then sign with a key that has no IDs and check that no signer ID is present.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Org.BouncyCastle.Bcpg;
 using Org.BouncyCastle.Bcpg.OpenPgp;
 using Org.BouncyCastle.Security;
@@ -76,14 +77,14 @@
                 // The signature uses the key's own algorithm with a SHA-1 hash.
                 PgpSignatureGenerator genFirma = new PgpSignatureGenerator(claveSecreta.PublicKey.Algorithm, HashAlgorithmTag.Sha1);
                 genFirma.InitSign(PgpSignature.BinaryDocument, clavePrivada);
-                // The break keeps only the first user ID; a key with no user IDs gets no signer
-                // subpacket.
-                foreach (string usuario in claveSecreta.PublicKey.GetUserIds())
+                // Only the first user ID is named as the signer; a key with no user IDs gets no
+                // signer subpacket.
+                string usuario = claveSecreta.PublicKey.GetUserIds().Cast<string>().FirstOrDefault();
+                if (usuario != null)
                 {
                     PgpSignatureSubpacketGenerator subpaquetes = new PgpSignatureSubpacketGenerator();
                     subpaquetes.AddSignerUserId(false, usuario);
                     genFirma.SetHashedSubpackets(subpaquetes.Generate());
-                    break;
                 }
                 // The one-pass header goes before the literal data so a reader can hash the
                 // content while reading it.
